The survey reward row holds its end rewards as two parallel five-entry lists, one of reward IDs and one of counts that are paired by position. Any code that wants to know how much of a given item the survey grants has to walk both lists itself and keep the indexes lined up. This class should answer two questions directly: how many of a given reward ID the survey grants in total, and whether it grants that ID at all. The five-slot layout should also be written down once, not spelled out column by column in both parsing paths.

The class turns one tab-separated row into an ID, five integer settings and two reward lists. `m_EndRewardIDList` is filled from columns 6 to 10 and `m_EndRewardNumList` from columns 11 to 15, so entry i of one list pairs with entry i of the other. The class never uses that pairing itself. It only hands out the two lists through `EndRewardIDList` and `EndRewardNumList`, and each getter calls `Init` first when delayed loading has left the row unparsed.

A caller that wants the count for one reward item has to fetch both lists, check that they have the same length, walk them together, and remember that the same ID can sit in two slots. That is the table's own knowledge, and it would be repeated wherever end rewards are shown or granted. The class already exposes typed values such as `TitleNum`, which the red-point code compares against the player's answer count. A typed answer to "how many of item X" fits the same pattern.

I am adding two public methods. `GetEndRewardNum(int rewardId)` returns the sum of the counts in every slot whose ID equals `rewardId`, and 0 when there is no match. `HasEndReward(int rewardId)` reports whether the ID appears at all. Both read through the `EndRewardIDList` and `EndRewardNumList` properties, not the backing fields. That matters under `DataProvider.IsDelayLoad`: a first call to either method must trigger `Init` exactly as a property read does, or it would search empty lists. Going through the getters gives that for free and keeps the `mIsInit` handshake in one place.

One alternative is an index-based accessor that returns the ID and count for slot i. That still leaves every caller looping over slots to find an ID, which is the awkward part. Another alternative is a dictionary built during parsing. It would duplicate state, it would go stale whenever someone uses the public setters to replace a list, and it would force a choice about duplicate IDs at parse time. A linear scan over five entries costs nothing and always reflects the current lists.

I am summing duplicates rather than taking the first match. If a designer puts the same item ID in two slots, the player is presumably meant to get both amounts, so the total is the honest answer. The lists can also be replaced through their setters with lists of different lengths, so the scan runs to `Math.Min` of the two counts and never indexes past the shorter list. `System` is already imported, so `Math` needs no new using.

The five-slot layout is currently written out literally twice, as ten hand-indexed `Add` calls in `Load` and the same ten in `Init`. I am introducing a public constant for the slot count and turning both blocks into two loops each. IDs are read from column `6 + i`, and counts from column `6 + EndRewardSlotCount + i`, which is 11 to 15 for five slots. The ID loop runs before the count loop, so cells are parsed in the same order as today. A malformed row still throws the same `FormatException` or `IndexOutOfRangeException` from the same first bad cell. The comment in `Init` already says to keep both paths in step, and a shared constant makes that easier to keep. The existing `6 + i` / `11 + i` field comment stays true; I am tying it to the constant, and the file header gains a sentence about the lookups.

Here is an example. Take a row whose ID columns are 1001, 1002, 1001, 0, 0 and whose count columns are 5, 3, 2, 0, 0. Today, `EndRewardIDList` is [1001, 1002, 1001, 0, 0] and `EndRewardNumList` is [5, 3, 2, 0, 0], and a caller wanting the total for 1001 must work out 5 + 2 itself. With the new lines the lists are identical, `GetEndRewardNum(1001)` returns 7, `GetEndRewardNum(1002)` returns 3, and `GetEndRewardNum(4242)` returns 0 with `HasEndReward(4242)` false.

Empty slots are an edge case. If unused slots hold 0 IDs with 0 counts, `GetEndRewardNum(0)` returns 0, which is harmless. `HasEndReward(0)` returns true, though, because the method makes no assumption about what an empty slot means. I am leaving that as is rather than guessing a sentinel, and the doc comment states that it is an exact ID match.

Nothing existing changes shape. `ID`, the property names, `Load`, `GetId` and the provider class stay as they are. The call that fetches entry 1 and reads `TitleNum` behaves exactly as before, because the eager path still sets every field and `mIsInit` the same way.

A test should load one row eagerly and one with `IsDelayLoad` set, and check that both give identical lists. It should check that `GetEndRewardNum` triggers `Init` on the delayed instance, sums duplicate IDs, and returns 0 for an absent ID. It should also confirm that a row with 6 to 15 cells still throws from the loop.

@@ -4,6 +4,8 @@
  * Load stores the row and reads only the ID. The first read of any other property then calls Init,
  * which parses the rest and discards the row. Otherwise Load parses all cells at once. Load, Init
  * and every getter except ID share the mIsInit flag, which keeps the two paths consistent.
+ * GetEndRewardNum and HasEndReward look rewards up by ID through the same lazy getters, so they
+ * also trigger Init on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
         private int m_Price = 0;
         /// <summary>
         /// Entry i comes from column 6+i, and its counterpart in EndRewardNumList comes from column
-        /// 11+i, so i = 2 reads columns 8 and 13; both lists end with five entries.
-        /// </summary>
+        /// 6+EndRewardSlotCount+i (11+i), so i = 2 reads columns 8 and 13; both lists end with
+        /// EndRewardSlotCount entries.
+        /// </summary>
+        public const int EndRewardSlotCount = 5;
         private List<int> m_EndRewardIDList = new List<int>();
         private List<int> m_EndRewardNumList = new List<int>();
         private string dataRow = string.Empty;
@@ -139,6 +143,34 @@
                 return m_EndRewardNumList;
             }
             set{ m_EndRewardNumList = value; }
+        }
+
+        /// <summary>
+        /// Total count granted for rewardId across all end reward slots (exact ID match, duplicate
+        /// slots are summed); 0 when the ID does not appear.
+        /// </summary>
+        public int GetEndRewardNum(int rewardId)
+        {
+            List<int> idList = EndRewardIDList;
+            List<int> numList = EndRewardNumList;
+            int count = Math.Min(idList.Count, numList.Count);
+            int total = 0;
+            for(int i = 0; i < count; i++)
+            {
+                if(idList[i] == rewardId)
+                {
+                    total += numList[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when rewardId appears in any end reward slot (exact ID match).
+        /// </summary>
+        public bool HasEndReward(int rewardId)
+        {
+            return EndRewardIDList.Contains(rewardId);
         }
 
 
@@ -161,16 +193,14 @@
             this.m_AnswerStartID = int.Parse(content[3]);
             this.m_Money = int.Parse(content[4]);
             this.m_Price = int.Parse(content[5]);
-            this.m_EndRewardIDList.Add(int.Parse(content[6]));
-            this.m_EndRewardIDList.Add(int.Parse(content[7]));
-            this.m_EndRewardIDList.Add(int.Parse(content[8]));
-            this.m_EndRewardIDList.Add(int.Parse(content[9]));
-            this.m_EndRewardIDList.Add(int.Parse(content[10]));
-            this.m_EndRewardNumList.Add(int.Parse(content[11]));
-            this.m_EndRewardNumList.Add(int.Parse(content[12]));
-            this.m_EndRewardNumList.Add(int.Parse(content[13]));
-            this.m_EndRewardNumList.Add(int.Parse(content[14]));
-            this.m_EndRewardNumList.Add(int.Parse(content[15]));
+            for(int i = 0; i < EndRewardSlotCount; i++)
+            {
+                this.m_EndRewardIDList.Add(int.Parse(content[6 + i]));
+            }
+            for(int i = 0; i < EndRewardSlotCount; i++)
+            {
+                this.m_EndRewardNumList.Add(int.Parse(content[6 + EndRewardSlotCount + i]));
+            }
             this.mIsInit = true;
         }
 
@@ -190,16 +220,14 @@
             this.m_AnswerStartID = int.Parse(content[3]);
             this.m_Money = int.Parse(content[4]);
             this.m_Price = int.Parse(content[5]);
-            this.m_EndRewardIDList.Add(int.Parse(content[6]));
-            this.m_EndRewardIDList.Add(int.Parse(content[7]));
-            this.m_EndRewardIDList.Add(int.Parse(content[8]));
-            this.m_EndRewardIDList.Add(int.Parse(content[9]));
-            this.m_EndRewardIDList.Add(int.Parse(content[10]));
-            this.m_EndRewardNumList.Add(int.Parse(content[11]));
-            this.m_EndRewardNumList.Add(int.Parse(content[12]));
-            this.m_EndRewardNumList.Add(int.Parse(content[13]));
-            this.m_EndRewardNumList.Add(int.Parse(content[14]));
-            this.m_EndRewardNumList.Add(int.Parse(content[15]));
+            for(int i = 0; i < EndRewardSlotCount; i++)
+            {
+                this.m_EndRewardIDList.Add(int.Parse(content[6 + i]));
+            }
+            for(int i = 0; i < EndRewardSlotCount; i++)
+            {
+                this.m_EndRewardNumList.Add(int.Parse(content[6 + EndRewardSlotCount + i]));
+            }
             this.mIsInit = true;
             // Drops the raw text after parsing, so only the parsed values remain.
             this.dataRow = string.Empty;
